A sender that already holds a ProtoRoleShape has no safe way to send it in a ProtoRechargeExtraAwarder. Putting it in role_shape hands it over: the next reset wipes it in place, and Deserialize disposes it. Senders should be able to have their own shape written in place of role_shape, as often as the message is serialized, and keep it intact. The arrangement should end on request, giving the shape back, and on reset, Deserialize or Dispose. Callers should be able to tell whether it is active. A null shape, or the one the message already owns, should be refused. Messages that do not use this must behave as today.

The awarder treats whatever sits in role_shape as its own. Reset calls role_shape.reset() on any non-null shape, and Deserialize calls role_shape.Dispose() before it takes the object left in slot 3. That is right for a shape that came from the factory on the message's behalf. It is wrong for a shape that a sender keeps elsewhere and only wants written out once.

The field is public, so nothing stops a sender from assigning its own shape to it, and today that is the only way short of copying values across. The assignment is also a transfer of ownership that nobody announces. The shape that was there before loses its reference without being disposed, and the sender's shape becomes something the message will clear or recycle at its next turn.

Take a sender with a live shape A, and an awarder whose own shape is S. Today the sender sets role_shape to A and calls Serialize, and slot 3 receives A, which is the wanted output. Then the awarder is reset for its next use: role_shape is not null, so A.reset() runs and the sender's live shape is blanked. If Deserialize comes along with A still in place, A is disposed while the sender still holds it. In both cases S is simply lost to the pool.

What I want is a loan: the message writes the shape but never owns it. I keep the lent shape in a private field of its own, m_lent_shape, and leave role_shape alone. With the same A and S, the sender calls lend_role_shape(A). Serialize puts A in slot 3, writes, and points the slot back at S. The following reset drops the loan and runs S.reset(). A keeps its values, and S is still there to be reused.

The other design I consider is to swap A into role_shape and set S aside with a flag. Readers of role_shape would then see what goes out, but reset and Deserialize would both have to swap back before touching the field, and any code that assigns role_shape during a loan would confuse the bookkeeping. With a separate field, the existing reset and dispose logic stays correct as it stands, because it only ever looks at role_shape. The price is that role_shape no longer tells the whole story about the output, which is why I also expose has_lent_shape.

Serialize needs a little care. Slot 3 is a second reference to the shape, and after a write it keeps whatever was put there. If A stayed in the slot, the message would still refer to a shape it has promised to let go of. So I restore the slot to role_shape in a finally block, which covers a write that throws as well. Without a loan the slot is given role_shape both before and after the write, so it ends up referring to the same object as it does now, and an exception still reaches the caller.

The loan survives Serialize on purpose. A message may be written more than once, and a loan that silently expired after the first write would make the second one carry S instead of A. It therefore ends only at defined points: when the sender calls end_shape_loan, which returns the shape or null if there was none, and at reset, Deserialize and Dispose.

Dispose matters more than it looks. It hands the awarder straight to recycle_instance and clears nothing itself, so a loan left active could travel through the pool and appear in an unrelated message. Whether the factory resets instances on the way in or out would have to be checked, and I would rather not depend on it. Ending the loan just before recycling settles the matter here. Deserialize needs no code of its own, since the loan is ended by its reset before the read; I only record that beside the disposal, where a reader would wonder about it.

Two arguments are refused. A null shape most likely means that a lookup on the sender's side has failed, and accepting it would quietly send role_shape instead, so it raises ArgumentNullException. Lending the message its own role_shape raises ArgumentException, because the promise cannot be kept: the next reset would clear that very object. Lending a second shape while one is already on loan just replaces it, as neither belongs to the message and there is nothing to clean up.

There is also the case where role_shape is null, which can follow a Deserialize if the slot holds nothing or an object of another type, given the as-cast. A loan still works then: the null check on the argument comes first, the comparison with a null role_shape is false, slot 3 receives A for the write, and afterwards it goes back to null. Nothing in the loan requires the message to have a shape of its own.

The field types, type name and slot order are untouched, so the written layout stays the same and only the object supplying slot 3 differs. Containing messages call reset and Dispose on their extra_awarder, and both calls keep their signatures; they now end any loan too, so a sender has to lend after resetting the container, not before. Writing a nested shape probably copies its values into that shape's own field slots, which should leave its public values alone, but that is worth confirming for a shape shared with live code.

Tests should pin down that a lent shape's values are what gets written, on a first and a second Serialize, and that the shape is unchanged after reset, Deserialize and Dispose. They should also check that has_lent_shape is false after each of those, that end_shape_loan returns the same instance once and null the next time, and that slot 3 refers to role_shape after a write that throws. Finally, an awarder that never sees a loan should produce the same bytes as before, and both refused arguments should leave an existing loan in place.

@@ -3,6 +3,9 @@
  * ProtoRoleShape in slot 3. The shape comes from ProtoFactory: the field initialiser creates one,
  * reset reuses or recreates it, and Deserialize disposes the current shape and takes the one left
  * in the slot.
+ * A sender can also lend a shape it owns. Serialize writes a lent shape in place of role_shape, but
+ * the message never resets, fills or recycles it. A loan lasts until it is ended by hand, or until
+ * reset, Deserialize or Dispose.
  */
 using System;
 
@@ -21,6 +24,11 @@
       /// if the factory returns another type, and reset then asks the factory again.
       /// </summary>
       public ProtoRoleShape role_shape = ProtoFactory.Instance().create_instance("ProtoRoleShape") as ProtoRoleShape;
+      /// <summary>
+      /// The shape on loan from a sender, or null when there is none. It belongs to the lender, so
+      /// the message only ever drops its reference to it.
+      /// </summary>
+      private ProtoRoleShape m_lent_shape = null;
       public  ProtoRechargeExtraAwarder()
       {
         m_field_size = 4;
@@ -50,6 +58,9 @@
                     f.field_type = 8;
            f.field_type_name = "ProtoRoleShape";
          
+           // A reset ends any loan. Only role_shape is reset below, the lent shape keeps its
+           // values for its owner.
+           m_lent_shape = null;
            if (role_shape != null)
            {
                role_shape.reset();
@@ -63,15 +74,56 @@
 
       }
 
+            /// <summary>
+            /// True while Serialize writes a lent shape in place of role_shape.
+            /// </summary>
+            public bool has_lent_shape
+            {
+                get { return m_lent_shape != null; }
+            }
+
+            /// <summary>
+            /// Makes Serialize write the given shape in place of role_shape. The caller keeps the
+            /// shape and must not recycle it while the loan lasts. A second call replaces the
+            /// shape on loan.
+            /// </summary>
+            public void lend_role_shape(ProtoRoleShape shape)
+            {
+                if (shape == null)
+                {
+                    throw new ArgumentNullException("shape");
+                }
+                // role_shape is reset and disposed by the message, so it cannot be on loan to it.
+                if (shape == role_shape)
+                {
+                    throw new ArgumentException("The message already owns this shape.", "shape");
+                }
+                m_lent_shape = shape;
+            }
+
+            /// <summary>
+            /// Ends the loan, so that Serialize writes role_shape again. Returns the shape that was
+            /// on loan, or null if there was none.
+            /// </summary>
+            public ProtoRoleShape end_shape_loan()
+            {
+                ProtoRoleShape lent = m_lent_shape;
+                m_lent_shape = null;
+                return lent;
+            }
+
             public void Dispose()
             {
+                // The pool must not hand out an awarder that still carries a sender's shape.
+                end_shape_loan();
                 ProtoFactory.Instance().recycle_instance<ProtoRechargeExtraAwarder>("ProtoRechargeExtraAwarder", this);
             }
 
 
 
         /// <summary>
-        /// Slot 3 receives the shape object itself.
+        /// Slot 3 receives the shape object itself: the lent one during a loan, otherwise
+        /// role_shape. After the write the slot refers to role_shape in either case.
         /// </summary>
         public override void Serialize(ProtoWriterStream stream)
         {
@@ -79,8 +131,16 @@
              m_field_list[0].int64_value = role_id;
              m_field_list[1].string_value = role_name;
              m_field_list[2].string_value = award_descrip;
-             m_field_list[3].object_value = role_shape;
-            serialize_stream(stream);
+             m_field_list[3].object_value = m_lent_shape != null ? m_lent_shape : role_shape;
+            try
+            {
+                serialize_stream(stream);
+            }
+            finally
+            {
+                // The slot must not hold on to a lent shape, even if the write fails.
+                m_field_list[3].object_value = role_shape;
+            }
 
         }
 
@@ -102,7 +162,8 @@
          f = m_field_list[3];
 
          // The current shape is disposed before the field takes the object left in slot 3. The
-         // slot is then nulled, so it no longer refers to the shape.
+         // slot is then nulled, so it no longer refers to the shape. A lent shape is not touched
+         // here, as the reset before the read has already ended any loan.
          if( role_shape != null)
          {
              role_shape.Dispose();
